In the binding window, a new action step or pause always lands at the end of the sequence, whichever row is selected. Putting a pause between two early steps of a long sequence means adding it and then clicking move up again and again. New steps and pauses should go directly below the selected row, or at the end when nothing is selected, and the step editor should open with the number the step will actually get. The step just added or moved should become the selected row, so that several additions in a row keep their order.

The sequence editor has two ways to grow a sequence, BtnAddStep_Click and BtnAddPause_Click, and both finish with a plain Add on the collection behind GridSequence. Neither looks at the grid's selection. A user who selects a row and adds a pause gets it at the bottom, and the only way to bring it to the right place is the per-row move button, one position per click.

The cost grows with the length of the sequence. Take three steps, with step 1 selected because the pause belongs right after it. Under the present lines steps.Count is 3, so the pause is created with StepNumber 4 and sits at the end. It takes two clicks on move up to bring it to position 2. With ten steps the same job takes nine clicks. Pauses are the worst case, since they usually belong between existing actions and not after them.

The place of a new step should come from the selected row. I want one small method, GetSequenceInsertIndex, that turns the selection into an index: the position after the selected step, or steps.Count when there is none. In the example, the selected step has index 0, so the method gives 1, the pause goes in at index 1 with StepNumber 2, and the former steps 2 and 3 become 3 and 4. With nothing selected it gives 3 and the result is the same as today.

Inserting in the middle means numbering can no longer rest on Count + 1. The present comment in BtnAddStep_Click says outright that contiguity holds because the step is appended. RenumberSequenceSteps already sets every StepNumber to its position plus one, so I can call it after each insert and need no second numbering scheme. On an append to a list that is already numbered in order, it writes back the values that are there. A list that somehow arrived with gaps would be tidied on the first addition, which seems right to me.

The selection has to move to the new step as well. If the user selects step 1 and adds A, B and C while the selection stays on step 1, each one goes in directly below it and the result reads C, B, A. That is worse than appending. If the new step is selected after each insert, A lands at position 2, B at 3 and C at 4. It also means that a run of additions started with nothing selected keeps going at the end, because the last added step is then both the selected row and the last row.

Moves need the same care. The move handlers take their step from the clicked button's DataContext, not from the grid selection, so the moved row and the selected row can be different rows. Once the selection decides where the next step goes, a user who has just placed a row will expect the next addition to follow that row. I therefore select the moved step after a successful move. A move that does nothing, such as move up on the first row, leaves the selection as it is.

The two move handlers differ only in direction and in the bound they test, and each would now need the same extra line. I prefer to put the body in one method that takes an offset of -1 or 1 and let both handlers call it. For three steps, move down on the last row gives index 2 and target 3, which is not below the count, so nothing happens, just as the present test of index against steps.Count - 1 decides. Move up on that row gives target 1, and the step becomes number 2 in both versions.

Folding them together also settles one uneven case. If the button's step is no longer in the collection, IndexOf gives -1. The present move up test, index > 0, rejects that, but move down compares -1 with steps.Count - 1 and would go on to call Move with a negative index whenever the list has at least one step. The shared method rejects a negative index for both directions. I don't expect the case in normal use, but a shared bound check should be right for both.

The step editor receives a StepNumber before the step exists, and today that is always Count + 1. It has to show the number the step will get, so the insert index is worked out before the dialog opens and the same value is used for the new row afterwards. The dialog is modal and owned by this window, so the selection and the list should not change while it is up. Cancelling still returns early: nothing is inserted and the selection stays put.

I considered leaving the append alone and offering a separate insert action. That would need a new button and therefore a change to the window's markup, and users would have two nearly identical commands to choose between. Using the selection keeps the existing buttons and handler names. The one thing it takes away is appending while an earlier row is selected; for that, the user selects the last row first. That is one click, against the many move clicks the present behaviour asks for.

Both add handlers also carry the same few lines that attach an empty collection when ItemsSource is not one yet. Since each of them now has to ask for the collection, then the index, then do the insert, I move the attach step into a method of its own so the handlers read as those three steps. The collection is still attached before the editor opens, so a cancelled first step leaves an empty list behind, as it does now.

Selection edge cases fall out of the index method. A selected item that is not a SequenceStepVm, such as a placeholder row if the grid shows one, becomes null through the cast and leads to an append. A selected step that is not in the collection gives IndexOf -1, and that also leads to an append. If the grid allows several selected rows, SelectedItem supplies a single one and the step goes below that one; selecting the new step should then leave it as the only selected row. Setting SelectedItem from code can raise a selection handler if the window has one, so that still has to be checked.

I leave removal alone. It would be possible to select a neighbour after a removal so that a replacement lands in the gap, but then a second click on the remove button, which probably works on the selected row as well, could delete a step the user did not choose. Losing a configured step is a worse outcome than having to pick a row again. The device, keyboard, voice and MIDI views only construct this window with their own binding data, and its constructor is not involved, so nothing changes for them. The header comment does need to say that inserts renumber too.

A test should pin down positions, numbers and selection together. With three steps and the first selected, adding a pause gives index 1, numbers 1 to 4 in order, and the pause selected; a second pause then lands at index 2. With no selection the pause goes last. With the last row selected, the result equals an append. An empty or missing collection gives a single step numbered 1. For moves, both ends stay still, a middle move swaps neighbours and renumbers, and the moved step is selected afterwards. Finally, the editor should open with number 2 when row 1 is selected, and cancelling it should leave the list unchanged.

@@ -5,8 +5,9 @@
  * boxes, or into the collections bound to GridSequence and ConditionsListControl, only when the
  * dialog returns true. SimConnect picks are routed by prefix: L: and A: names go through
  * LVarActionDialog and return as an encoded string in TxtSimEventName, while plain events whose
- * names need a parameter pass through SimParamEditorDialog. Sequence removals and moves renumber
- * the steps so StepNumber matches list position. SetupDcsToggleStepCycle and
+ * names need a parameter pass through SimParamEditorDialog. New sequence steps go in below the
+ * selected row, and sequence inserts, removals and moves renumber the steps so StepNumber matches
+ * list position. SetupDcsToggleStepCycle and
  * ChkDcsRelative_Changed share the _loadingConfig flag, which marks control changes made by code
  * rather than by the user.
  */
@@ -731,25 +732,21 @@
         }
 
         /// <summary>
-        /// Opens StepActionEditDialog for a new step and appends the result to the sequence grid.
-        /// The last dialog argument is true only while the Hold press type is being edited.
+        /// Opens StepActionEditDialog for a new step and inserts the result below the selected row
+        /// of the sequence grid, or at the end when no row is selected. The last dialog argument
+        /// is true only while the Hold press type is being edited.
         /// </summary>
         private void BtnAddStep_Click(object sender, RoutedEventArgs e)
         {
-            // The grid's ItemsSource serves as the sequence store; if it isn't an
-            // ObservableCollection yet, a new empty one is attached.
-            var steps = GridSequence.ItemsSource as ObservableCollection<SequenceStepVm>;
-            if (steps == null)
-            {
-                steps = new ObservableCollection<SequenceStepVm>();
-                GridSequence.ItemsSource = steps;
-            }
-
-            // StepNumber is Count + 1 for both the dialog and the new row because nothing is added
-            // in between, which keeps numbering contiguous when appending.
+            var steps = GetOrCreateSequenceSteps();
+
+            // The index is taken once, before the modal dialog opens, so the number shown in the
+            // editor is the number the new row gets.
+            int insertIndex = GetSequenceInsertIndex(steps);
+
             var editDialog = new StepActionEditDialog(new KeyCaptureWindow.StepActionVm
             {
-                StepNumber = steps.Count + 1,
+                StepNumber = insertIndex + 1,
                 ActionType = GetDefaultSequenceActionType(),
                 Command = ""
             }, true, false, _currentPressType == PressType.Hold)
@@ -767,7 +764,7 @@
             // flag, chained actions and progressive-axis settings.
             var newStep = new SequenceStepVm
             {
-                StepNumber = steps.Count + 1,
+                StepNumber = insertIndex + 1,
                 ActionType = stepAction.ActionType,
                 Command = stepAction.Command,
                 DelayMs = 0,
@@ -780,32 +777,28 @@
                 ProgressiveAxisRampDownMs = stepAction.ProgressiveAxisRampDownMs
             };
 
-            steps.Add(newStep);
-        }
-
-        /// <summary>
-        /// Appends a Pause step whose Command text mirrors DelayMs; BtnEditStep_Click updates both
-        /// values together.
+            InsertSequenceStep(steps, newStep, insertIndex);
+        }
+
+        /// <summary>
+        /// Inserts a Pause step below the selected row, or at the end when no row is selected. Its
+        /// Command text mirrors DelayMs; BtnEditStep_Click updates both values together.
         /// </summary>
         private void BtnAddPause_Click(object sender, RoutedEventArgs e)
         {
-            var steps = GridSequence.ItemsSource as ObservableCollection<SequenceStepVm>;
-            if (steps == null)
-            {
-                steps = new ObservableCollection<SequenceStepVm>();
-                GridSequence.ItemsSource = steps;
-            }
+            var steps = GetOrCreateSequenceSteps();
+            int insertIndex = GetSequenceInsertIndex(steps);
 
             // Add a pause step with default 100ms delay
             var pauseStep = new SequenceStepVm
             {
-                StepNumber = steps.Count + 1,
+                StepNumber = insertIndex + 1,
                 ActionType = "Pause",
                 Command = "100 ms",
                 DelayMs = 100
             };
 
-            steps.Add(pauseStep);
+            InsertSequenceStep(steps, pauseStep, insertIndex);
         }
 
         /// <summary>
@@ -829,40 +822,37 @@
 
         private void BtnMoveUp_Click(object sender, RoutedEventArgs e)
         {
+            MoveSequenceStep(sender, -1);
+        }
+
+        private void BtnMoveDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSequenceStep(sender, 1);
+        }
+
+        /// <summary>
+        /// Moves the step whose row button was clicked by the given number of rows and selects it,
+        /// so the next added step goes in below it.
+        /// </summary>
+        private void MoveSequenceStep(object sender, int offset)
+        {
             var steps = GridSequence.ItemsSource as ObservableCollection<SequenceStepVm>;
             if (steps == null) return;
 
             // The step comes from the clicked button's DataContext, which is the row holding the
             // button, not from the grid selection.
             var step = (sender as FrameworkElement)?.DataContext as SequenceStepVm;
-            if (step != null)
-            {
-                int index = steps.IndexOf(step);
-                // The top row cannot move up, so index 0 does nothing.
-                if (index > 0)
-                {
-                    steps.Move(index, index - 1);
-                    RenumberSequenceSteps(steps);
-                }
-            }
-        }
-
-        private void BtnMoveDown_Click(object sender, RoutedEventArgs e)
-        {
-            var steps = GridSequence.ItemsSource as ObservableCollection<SequenceStepVm>;
-            if (steps == null) return;
-
-            var step = (sender as FrameworkElement)?.DataContext as SequenceStepVm;
-            if (step != null)
-            {
-                int index = steps.IndexOf(step);
-                // The last row cannot move down, so the final index does nothing.
-                if (index < steps.Count - 1)
-                {
-                    steps.Move(index, index + 1);
-                    RenumberSequenceSteps(steps);
-                }
-            }
+            if (step == null) return;
+
+            int index = steps.IndexOf(step);
+            int target = index + offset;
+            // The top row cannot move up and the last row cannot move down, so a target outside
+            // the list does nothing and leaves the selection alone.
+            if (index < 0 || target < 0 || target >= steps.Count) return;
+
+            steps.Move(index, target);
+            RenumberSequenceSteps(steps);
+            GridSequence.SelectedItem = step;
         }
 
         /// <summary>
@@ -931,8 +921,49 @@
         }
 
         /// <summary>
-        /// Restores each StepNumber to its position plus one after a removal or move changes the
-        /// order.
+        /// Returns the collection behind the sequence grid. The grid's ItemsSource serves as the
+        /// sequence store; if it isn't an ObservableCollection yet, a new empty one is attached.
+        /// </summary>
+        private ObservableCollection<SequenceStepVm> GetOrCreateSequenceSteps()
+        {
+            var steps = GridSequence.ItemsSource as ObservableCollection<SequenceStepVm>;
+            if (steps == null)
+            {
+                steps = new ObservableCollection<SequenceStepVm>();
+                GridSequence.ItemsSource = steps;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Gives the index at which a new step belongs: directly below the selected row, or the
+        /// end of the list when no step is selected. Example: with three steps and the first one
+        /// selected the result is 1; with no selection it is 3.
+        /// </summary>
+        private int GetSequenceInsertIndex(ObservableCollection<SequenceStepVm> steps)
+        {
+            var selected = GridSequence.SelectedItem as SequenceStepVm;
+            int selectedIndex = selected != null ? steps.IndexOf(selected) : -1;
+            return selectedIndex >= 0 ? selectedIndex + 1 : steps.Count;
+        }
+
+        /// <summary>
+        /// Inserts a step at the given index, renumbers the steps and selects the new one.
+        /// </summary>
+        private void InsertSequenceStep(ObservableCollection<SequenceStepVm> steps, SequenceStepVm step, int index)
+        {
+            steps.Insert(index, step);
+            RenumberSequenceSteps(steps);
+
+            // Selecting the new step makes the next one land below it, so several additions in a
+            // row keep the order in which they were made.
+            GridSequence.SelectedItem = step;
+        }
+
+        /// <summary>
+        /// Restores each StepNumber to its position plus one after an insert, removal or move
+        /// changes the order.
         /// </summary>
         private void RenumberSequenceSteps(ObservableCollection<SequenceStepVm> steps)
         {
